Article price and stock updates handle the server's rate limiting unevenly. The update by key retries once after a 429, but it always waits a fixed two seconds and ignores any Retry-After value the server sends, so the retry can come too early and fail again. The update by SKU does not retry at all and fails on the first 429. Both update calls should get one retry after a 429, waiting as long as the server asks, within a sensible cap, and fall back to the current two seconds when no usable value is given.

The two article update methods are the calls that run in bulk during a sync. The ArticuloSimple overload of Add, which goes to "Articulos/ActualizarPrecioExistenciaByClave", checks for HttpStatusCode.TooManyRequests after the first Execute. On a 429 it sleeps a hard-coded 2000 ms and executes the same request once more. The Articulo overload, which goes to "Articulos/ActualizarPrecioExistenciaBySKU", has no such check. A 429 there goes straight to CreateException("ARTICULO", response), and the caller gets an exception for a refusal that would probably have succeeded a moment later. Its own summary says so: "no erp parameter, no 429 retry".

A 429 reply may carry a Retry-After header saying how many seconds the client should wait. The current code never reads it. If the server asks for five seconds, the retry fires after two and is refused again. The overload then records 429 in STATUS_CONNECTION and throws. The fixed two seconds is a guess that only works when the server's window happens to be shorter.

I want a single private helper that both overloads call in place of the bare client.Execute. It executes the request and returns the response unchanged when the status is anything but 429. On a 429 it works out a delay from that response, sleeps with the same swallowed try/catch around Thread.Sleep that the file already uses, and returns the result of one more Execute on the same request. Reusing the same RestRequest object for the retry is what the ArticuloSimple overload already does, so nothing new is assumed there. A second 429 still falls through to the normal failure path. In the ArticuloSimple overload that path still sets STATUS_CONNECTION and throws CreateException with the article. In the Articulo overload it throws CreateException without it. Only one retry remains, which matches the current behaviour and keeps a bulk sync from hanging on a throttled server.

The delay comes from a second small helper. It walks response.Headers, which may be null, and looks for a header named Retry-After, compared case-insensitively because header names are not case-sensitive. It converts the value with ToString and int.TryParse. A non-negative integer number of seconds becomes milliseconds. To avoid overflow on a huge value, the seconds are clamped before multiplying, so the wait never exceeds a maximum. Retry-After can also be an HTTP date. I do not try to parse that form. An unparsable or negative value, or no header at all, gives the default of 2000 ms, which is exactly today's wait. I foreach over the headers rather than use LINQ, so no new using is needed.

The two numbers become named constants beside MESSAGE_NOT_CONECT_SERVER, so the default and the cap are documented in one place instead of a literal buried inside the method. I set the cap at 30000 ms. A single article update blocking for up to half a minute is tolerable. Waiting several minutes because the server sent a large value would stall the whole sync loop, and that loop already pauses a second after each call in the finally block.

I considered wrapping every call in the file, including the Get methods and GetOrdenesRecibidas. Those are one-off reads, though, not the tight per-article loop that trips the limit. Changing their failure behaviour is not what this need asks for. The request names the two update calls only, so the Get methods, Login, Register and the notification path keep calling Execute directly.

For the ArticuloSimple overload, the comment above the old inline block describes a fixed two-second pause, so it has to be rewritten around the helper. The summary of the Articulo overload has to drop "no 429 retry" and say that it now shares the retry. Its note about the one-second pause in the finally block stays true, since that block is untouched. Both overloads still sleep 1000 ms on every exit, so a retried call now takes the retry delay plus that second.

Two examples. With the ByClave call, the server answers 429 with Retry-After: 5, then 200 on a later attempt. Today the wait is 2000 ms, the retry may be refused again, and the call throws an APIIxvavikException with status 429 and STATUS_CONNECTION set to TooManyRequests. With the new lines the wait is 5000 ms and the retry returns the Articulo. If the header says 120, the wait is clamped to 30000 ms. With the BySKU call and a 429 carrying no header, today the exception is thrown at once. Afterwards the call waits 2000 ms and retries, so it returns the article if the second attempt gets 200.

What the caller already uses keeps working. ixvavik.Add(art, tokenPlataforma, "SICARX") keeps its signature and return type. Its only observable difference is the wait length when the server sends Retry-After. Without the header it behaves exactly as before. No public member is renamed or added, so the interface the class implements is unaffected.

A test should pin down the delay calculation on its own terms. No header, or a null header collection, gives 2000. "5" gives 5000, "0" gives 0, "-3" gives 2000, "abc" and a date string give 2000, and "999999" gives 30000. A lowercase "retry-after" name must also be found. Against a stub server, a test should check that the BySKU overload makes exactly two requests on 429 followed by 200 and returns the article. It should also check that 429 twice still ends in an APIIxvavikException carrying status 429.

@@ -29,6 +29,15 @@
         /// or an empty body.
         /// </summary>
         private readonly string MESSAGE_NOT_CONECT_SERVER = "No se pudo conectar con el servidor IXVAVIK API";
+        /// <summary>
+        /// Pause before the single retry of a 429 reply when the server sends no usable Retry-After
+        /// value.
+        /// </summary>
+        private const int DEFAULT_RETRY_DELAY_MS = 2000;
+        /// <summary>
+        /// Upper bound on a server-requested Retry-After wait, so a large value cannot stall a sync.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_MS = 30000;
 
         public APIIxvavik(IxvavikAPIConfig ixvavikAPIConfig = null)
         {
@@ -282,18 +291,10 @@
                 request.AddQueryParameter("crearNoExistentes", crearNoExistentes, true);
                 request.AddQueryParameter("autoAsignarBySKU", autoAsignarBySKU, true);
 
-                RestResponse response = client.Execute(request);
-                // A 429 reply gets a single retry after a 2-second pause. If the retry is also
-                // refused, that response falls through to the failure path below.
-                if (response.StatusCode == HttpStatusCode.TooManyRequests)
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                    }
-                    catch { }
-                    response = client.Execute(request);
-                }
+                // A 429 reply gets a single retry after the pause the server asks for through
+                // Retry-After (capped), or 2 seconds without it. If the retry is also refused, that
+                // response falls through to the failure path below.
+                RestResponse response = ExecuteWithRateLimitRetry(client, request);
                 if (response.StatusCode == HttpStatusCode.OK)
                     return JsonConvert.DeserializeObject<Articulo>(response.Content);
 
@@ -315,9 +316,9 @@
         }
 
         /// <summary>
-        /// Same update as the ArticuloSimple overload but matched by SKU: no erp parameter, no 429
-        /// retry, and the cost is left as given. The one-second pause after each call still
-        /// applies.
+        /// Same update as the ArticuloSimple overload but matched by SKU: no erp parameter, and the
+        /// cost is left as given. It shares the single 429 retry that honours Retry-After, and the
+        /// one-second pause after each call still applies.
         /// </summary>
         public Articulo Add(Articulo art, Config config, bool descarga = false, bool crearNoExistentes = true, bool autoAsignarBySKU = true)
         {
@@ -335,7 +336,7 @@
                 request.AddQueryParameter("crearNoExistentes", crearNoExistentes, true);
                 request.AddQueryParameter("autoAsignarBySKU", autoAsignarBySKU, true);
 
-                RestResponse response = client.Execute(request);
+                RestResponse response = ExecuteWithRateLimitRetry(client, request);
                 if (response.StatusCode == HttpStatusCode.OK)
                     return JsonConvert.DeserializeObject<Articulo>(response.Content);
 
@@ -415,6 +416,45 @@
         }
 
         /// <summary>
+        /// Executes the request and, when the server refuses it with 429, waits and executes it one
+        /// more time. Any other status, or the second reply, is returned as is.
+        /// </summary>
+        private RestResponse ExecuteWithRateLimitRetry(RestClient client, RestRequest request)
+        {
+            RestResponse response = client.Execute(request);
+            if (response.StatusCode != HttpStatusCode.TooManyRequests)
+                return response;
+
+            int delay = GetRetryDelayMilliseconds(response);
+            try
+            {
+                System.Threading.Thread.Sleep(delay);
+            }
+            catch { }
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Reads Retry-After as a whole number of seconds and caps it at MAX_RETRY_DELAY_MS. A
+        /// missing, negative or non-numeric value (including the HTTP date form) gives
+        /// DEFAULT_RETRY_DELAY_MS.
+        /// </summary>
+        private int GetRetryDelayMilliseconds(RestResponse response)
+        {
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (!string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (int.TryParse(header.Value?.ToString(), out int seconds) && seconds >= 0)
+                        return Math.Min(seconds, MAX_RETRY_DELAY_MS / 1000) * 1000;
+                }
+            }
+            return DEFAULT_RETRY_DELAY_MS;
+        }
+
+        /// <summary>
         /// Builds the exception but does not throw it; every caller throws the returned value. It
         /// also logs the failure, adding the serialized item when one is given.
         /// </summary>
